When a ticket fails to print, the failure result only says "打印异常", even if the printer refused one particular text row and returned a code saying why. A cashier or support person cannot tell a font size the printer rejects from any other fault, or which row to look at. The failure text should identify the first rejected text row, give its reason (font size too small, too big, or the raw return code), and say how many rows failed when there are several. Other failures keep today's text, and success or failure is decided as before.

DoPrint sends every text row to the native library and compares the result with HS_OK. When they differ, the only thing that happens is that printFailed becomes true. At the end that one boolean turns into a tuple holding false and the fixed text "打印异常". The return code, the font size and the row it belonged to are all known at the moment of failure, and none of them reaches the result.

This matters because the return codes are not all alike. The class already has names for two specific refusals, FONTSIZE_TOO_SMALL and FONTSIZE_TOO_BIG, and both point to a configuration or style problem, not to a paper or connection fault. The size is also not fixed: a subclass overrides GetFontSize, so the same ticket can go out at different sizes depending on which printer class is chosen. A size the device refuses is therefore a realistic failure, and one that somebody can act on if they are told about it.

I keep printFailed as the only thing that decides the outcome at the final check and record the detail beside it. Inside the existing failure branch I count the rejected row, and for the first one I store a short description made of its position, the size and the reason. Returning at the first bad row would be simpler, but the comment above the final check says the remaining rows are still sent, and a mostly complete ticket is probably more useful than one cut short. I also prefer not to join every failure into the text: if the size is wrong for the default style, nearly every row fails for the same reason and the message becomes unreadable. The first failure plus a total says the same thing briefly.

The row number needs a clear meaning. I increment it at the top of the loop, before the switch, so image rows count as well as text rows and the number matches the position in the built content. The header blank lines go out before the loop starts and are not part of it. A long row may wrap on paper, so the number is a position among the built rows, not a count of printed lines, and I say so in a comment beside the counter.

Take a ticket of five rows where the third is text sent at size 48 and the library answers FONTSIZE_TOO_BIG. Today the result is false with "打印异常". With the change it is false with "打印异常：第3行字号48过大". If the fifth row is refused as well, today's text is still the same, while the new one becomes "打印异常：第3行字号48过大，共2行失败". A code other than those two, say 0xFF on the first row, gives "打印异常：第1行打印失败，返回码0xFF", so it can still be looked up.

printFailed can also be true when no text row was refused, because it collects every checked step. In that case there is no row to name, the stored description is null, and the message builder returns the plain "打印异常" as it does now. If a row is refused and a later step fails too, the row's description is what gets reported, since it is the earlier and more specific fact. The successful result keeps its empty string.

The visible difference for callers is the second item of the tuple. Every failure text still begins with "打印异常", so code that displays it or checks its beginning is fine. Code that compares the whole string for equality would stop matching when a row is refused; I think that is unlikely, but it still has to be checked. The method signature and the meaning of the boolean do not change, and the new helpers are private, so subclasses are not affected.

A test should pin down the wording for each kind of code: too small, too big and unknown. It should cover one refused row against several, and check that an image row ahead of the refused one moves the number up by one. It should also confirm that a failure without any refused text row still yields exactly "打印异常", and that rows after a refused one are still sent. The native calls are static, so driving this through DoPrint probably needs a stand-in library or a real device.

@@ -51,8 +51,14 @@
                 PrintEmptyLines(PrinterObject.HeaderLines);
                 int textbytes = 0;
                 bool printFailed = false;
+                // Position among the built rows, image rows included. It is not a count of printed
+                // lines: header blank lines are left out and a long row may wrap.
+                int rowNumber = 0;
+                int failedRows = 0;
+                string firstRowFailure = null;
                 foreach (PrintContent c in content)
                 {
+                    rowNumber++;
                     switch (c.Format)
                     {
                         //图片
@@ -79,6 +85,11 @@
                                 if (ret != HS_OK)
                                 {
                                     printFailed = true;
+                                    failedRows++;
+                                    if (firstRowFailure == null)
+                                    {
+                                        firstRowFailure = $"第{rowNumber}行{DescribeTextFailure(ret, fontsize)}";
+                                    }
                                 }
 
                                 // The running count adds the string length of each text row. Going
@@ -133,7 +144,7 @@
                 // result even though the remaining rows were still sent.
                 if (printFailed)
                 {
-                    return Tuple.Create(false, "打印异常");
+                    return Tuple.Create(false, BuildFailureMessage(firstRowFailure, failedRows));
                 }
                 return Tuple.Create<bool, string>(true, "");
             }
@@ -153,6 +164,35 @@
             // Subclasses can override this to change sizes; here Default gives 24, and Big or the
             // headline styles give 48.
             return Trans2FontSize(fontStyle);
+        }
+
+        /// <summary>
+        /// 描述文本行打印失败的原因
+        /// </summary>
+        /// <returns></returns>
+        private static string DescribeTextFailure(int ret, int fontsize)
+        {
+            switch (ret)
+            {
+                case FONTSIZE_TOO_SMALL:
+                    return $"字号{fontsize}过小";
+                case FONTSIZE_TOO_BIG:
+                    return $"字号{fontsize}过大";
+                default:
+                    // Any other code is shown in hex so that it can be looked up.
+                    return $"打印失败，返回码0x{ret:X2}";
+            }
+        }
+
+        private static string BuildFailureMessage(string firstRowFailure, int failedRows)
+        {
+            // Without a rejected text row there is no row to name, so the plain text is used.
+            if (firstRowFailure == null)
+            {
+                return "打印异常";
+            }
+            string total = failedRows > 1 ? $"，共{failedRows}行失败" : "";
+            return $"打印异常：{firstRowFailure}{total}";
         }
 
         private void PrintEmptyLines(int lines)
